Many RS485 adapters only drive the bus while RTS is raised. The controller always clears RTS and never raises it, so on such an adapter nothing is transmitted and every reply times out. Add an opt-in setting, RtsDirectionControl, that keeps RTS raised only while a command is being sent. After every send, whether it succeeds or fails, the bus must be free for the reply. The default stays as today.

Today the handler thread treats RTS as a line that only ever gets cleared. Open sets DtrEnable and RtsEnable to false before reporting Ready. The failed-close path clears them as well. The SendCommand case logs the frame, calls RS485Port.Write and sets Ready, and RTS stays low throughout. That suits converters that switch direction on their own. It does not suit half-duplex adapters whose driver enable is wired to RTS. There the frame never reaches the bus, the device never answers, and RecResponse runs out its Counter and ends in RecTimeout. No setting lets a caller choose this behaviour.

I want a public bool property next to RS485Port. It is false by default, so every existing caller keeps today's behaviour exactly. When it is true, the SendCommand case raises RTS before Write. It then waits until BytesToWrite reaches zero, pauses for roughly one character time, and the driver is released. The pause matters because BytesToWrite only counts the driver's buffer, not the byte still being shifted out. I take 10 bits per character, which matches the 8N1 port that ConnectionControl builds. I round up in whole milliseconds: 9600 baud gives (10000 + 9599) / 9600 = 2 ms, and 115200 gives 1 ms.

Dropping RTS belongs in a finally block on that try, not duplicated in each catch. That way a write timeout or any other exception still leaves the bus free. In the finally block the port may already be broken, so the reset is wrapped and only tried while IsOpen. That keeps the existing result states intact: SendTimeout for timeouts and NotReady for everything else. On success the finally is what sets RTS to false, after the pause, which releases the bus for the reply.

The drain wait must not hang. I bound it with the same pass counting the receive loop already uses: Counter counts 1 ms sleeps up to RecResponseTimeout. If the buffer has not drained by then, a TimeoutException lands in the existing catch and the state becomes SendTimeout. The base SendCommand probably turns that back into Ready, as it does today for write timeouts, so the comment saying so stays true. I considered toggling RTS in the base class or in the Open case. But the direction switch is specific to the serial port and to the moment of sending, and Open already puts RTS in the right idle state.

Example: an 8-byte Modbus request at 9600 baud. With the property off, nothing changes. Write returns, RTS stays low, and Ready is set. With it on, RTS goes high and Write queues the 8 bytes, which take about 8.3 ms on the wire. The loop sleeps until BytesToWrite is 0, then waits another 2 ms. The finally block drops RTS and the state is Ready, so the reply can arrive in RecResponse. A test should check three things. The default is false. RTS is low after both a successful send and a failing send with the option on. RS485Port.IsOpen is false before Open, as the existing test already asserts.

@@ -42,6 +42,13 @@
 
         public SerialPort RS485Port { get; set; }
 
+        /// <summary>
+        /// When true, RTS is raised for the duration of each send and dropped again once the
+        /// frame has left the port, for RS485 adapters that switch their driver on RTS.
+        /// Off by default, which keeps RTS low at all times.
+        /// </summary>
+        public bool RtsDirectionControl { get; set; }
+
         private Thread RS485HandlerThread;
 
         #endregion
@@ -140,9 +147,25 @@
                         {
                             CommunicationLogController.AddLog(LogType.LogTypeEnum.SentFrame, Command, true);
 
-                            // A write timeout leaves SendTimeout, which the base SendCommand turns
-                            // back into Ready; any other failure leaves NotReady.
+                            // A write timeout, or an output buffer that does not drain in time,
+                            // leaves SendTimeout, which the base SendCommand turns back into Ready;
+                            // any other failure leaves NotReady.
+                            if (RtsDirectionControl) RS485Port.RtsEnable = true;
                             RS485Port.Write(Command, 0, Command.Length);
+
+                            if (RtsDirectionControl)
+                            {
+                                // Wait until the driver buffer is empty, then one more character
+                                // time (10 bits) so the last byte leaves the UART before RTS drops.
+                                Counter = 0;
+                                while (RS485Port.BytesToWrite > 0)
+                                {
+                                    Thread.Sleep(1);
+                                    Counter += 1;
+                                    if (Counter >= RecResponseTimeout) throw new TimeoutException();
+                                }
+                                Thread.Sleep((10000 + RS485Port.BaudRate - 1) / RS485Port.BaudRate);
+                            }
                             ConnectionStatus = ConnectionStatusEnum.Ready;
                         }
                         // Exceptionhandling
@@ -155,6 +178,12 @@
                         {
                             CommunicationLogController.AddLog(LogType.LogTypeEnum.Error, string.Format("{0}: {1}", EX.Source, EX.Message), true);
                             ConnectionStatus = ConnectionStatusEnum.NotReady;
+                        }
+                        finally
+                        {
+                            // The bus is always released for the reply, even after a failed send.
+                            try { if (RtsDirectionControl && RS485Port.IsOpen) RS485Port.RtsEnable = false; }
+                            catch (Exception) { }
                         }
                         break;
 
